Connections still held by the Oracle connection container are released only when the garbage collector finalizes it, so sessions can linger at shutdown. Make the container disposable: disposing it, directly or through its owner, should release every held connection and leave it empty.

The container promises to dispose whatever connections it still holds, but the only trigger is its finalizer. That runs at some unknown moment after the object becomes unreachable, and possibly never before the process ends. The class implements only IOracleConnectionContainer, so an owner that knows it is finished has no single call to release everything; it can only take connections out one id at a time. ModuleBootstrapper registers the class with a ContainerControlledLifetimeManager, and Unity disposes such an instance along with its own container if the instance is IDisposable. Implementing that interface therefore makes the registered singleton release its connections at shutdown with no change to the registration.

The release code already exists in the finalizer, including the rule that an exception from one connection is caught so the others are still disposed. I let Dispose own that body and have the finalizer call it, so both paths behave the same. A separate method for closing everything would need a new member on the shared interface and somebody to remember to call it, whereas IDisposable is already understood by using blocks and by Unity.

Dispose also has to empty the dictionary. Otherwise disposed connections would still sit under their ids, and a repeated call would go over them again. I deliberately leave finalization unsuppressed: nothing stops a connection being added after disposal, and the finalizer should still cover it. On an empty dictionary that later pass does nothing. The null check stays in front of the work, and the header comment needs to mention the new release point.

Take a container holding connections under "Main" and "Report". Today both stay held when the owner shuts down, until finalization happens. With the change, Dispose disposes both and leaves zero entries, and a second Dispose finds nothing to do. A test should pin down both results, plus a connection added after Dispose being released by the next one. The visible difference for callers is that connections obtained from the singleton stop being usable once the Unity container is disposed, so it is worth checking that no code probably still runs queries after that point.

@@ -2,7 +2,7 @@
  * Keeps open Oracle connections under string ids so other code can share them by id. Add registers
  * a connection and rejects an id that is already in use. GetConnection returns the connection or
  * throws, and Remove takes it out, closes it and disposes it. Connections still held when the
- * container is finalized are disposed at that point.
+ * container is disposed, or failing that finalized, are disposed at that point.
  */
 using PriraVik.Desktop.Provider.Oracle.Container;
 using Oracle.ManagedDataAccess.Client;
@@ -11,7 +11,7 @@
 
 namespace PriraVik.Desktop.Provider.Oracle.Container
 {
-    public class OracleConnectionContainer : IOracleConnectionContainer
+    public class OracleConnectionContainer : IOracleConnectionContainer, IDisposable
     {
         /// <summary>
         /// Uses the default case-sensitive string comparison, so "Main" and "main" are two entries,
@@ -24,10 +24,19 @@
         }
 
         /// <summary>
-        /// An exception from one connection is caught so that the remaining connections are still
-        /// disposed.
+        /// Covers a container that is never disposed, and connections added after it was disposed.
         /// </summary>
         ~OracleConnectionContainer()
+        {
+            Dispose();
+        }
+
+        /// <summary>
+        /// Disposes every connection still held and empties the container. An exception from one
+        /// connection is caught so that the remaining connections are still disposed. Finalization
+        /// is not suppressed, because connections can still be added afterwards.
+        /// </summary>
+        public void Dispose()
         {
             if (Connections != null)
             {
@@ -44,8 +53,10 @@
 
                     }
                 }
+                Connections.Clear();
             }
         }
+
         public bool ConnectionExists(string id)
         {
             if (Connections == null)
